The majin evolution tutorial can get stuck at the step where the player taps three prepared material entries. If no usable entry is found for one of those picks, no arrow appears and no button is switched on, yet the tutorial still waits for a list tap. The same happens when one open material list has nothing usable while another does, and with no open list the step fails outright. The tutorial should find a usable entry in any open list, and move on past a pick when there really is none. Normal runs must look the same.

The material part of TutorialMajinEvolution asks GetEvolutionMaterialListItem for an entry three times. When it gets one, it makes an arrow, links that arrow to the entry through TutorialArrowLink and enables just that entry's button. The wait on MAJIN_LIST_ITEM_TAP stands outside the null check, so it runs whether or not there was anything to point at.

That is the dead end. Before the second and third picks SetUIButtonEnable(false) has just run, and in the null case nothing in the block turns a button back on. The player sees no arrow and probably has nothing that responds, while the coroutine waits for a tap that the step itself has made unreachable. A guided step that needs an action has to offer that action or not ask for it.

The lookup makes the null case more likely than it should be. GetEvolutionMaterialScrollView keeps any scroll view whose SelectItem is null, and because its loop has no break, the last such view wins. It never asks whether that view holds an entry that can be picked. A view with nothing usable can therefore hide another open view that has exactly what the tutorial wants, and the order in which FindObjectsOfType returns objects is not something to lean on.

There is a harder failure beside it. When no view has a null SelectItem, the method returns null, and GetEvolutionMaterialListItem goes straight on to call GetComponentsInChildren on that result. This throws a NullReferenceException, and Unity ends a coroutine that throws, so the tutorial stops with input still shut off. The null check at the call site suggests that null is meant to be an ordinary answer, but this path never gets as far as returning it.

I want both halves fixed, because either one alone leaves a gap. Widening the search still leaves the wait hanging when nothing qualifies anywhere, and skipping the wait alone would pass over a pick that another open view could have served. So the view lookup only accepts a view that contains a usable entry, and a pick waits only once it has an entry to show.

For the picks, the arrow, the link, the button and the wait belong together, since the wait makes sense only after the other three. I put them in one coroutine, EvolutionMaterialTap, which leaves early when the lookup gives null. Moving the wait inside the if in each of the three blocks would also work, but it would keep three copies of a rule that has already gone wrong three times in the same way. The ArrowRemove call stays where it is after each pick.

For the lookup, I separate scanning one scroll view from choosing the view. FindEvolutionMaterialListItem takes a view and applies the existing test: not used, item data present, IsParts true. GetEvolutionMaterialScrollView uses it to pass over views with nothing usable, and GetEvolutionMaterialListItem uses it to fetch the entry from the view that was chosen. Both existing methods keep their names and signatures, which matters because this is a partial class and another part may probably call them. The chosen view is scanned twice per pick, which is a trivial cost for something that happens at most three times in a tutorial.

I keep the rule that the last match wins instead of stopping at the first. If the view chosen today already has a usable entry, it is still the last acceptable one and the same entry gets the arrow. Breaking on the first match would be shorter, but it could move the arrow in runs that work now, and nothing about this problem calls for that.

Take two open views, both with SelectItem null, found in the order A then B, where A has one usable entry and B has none. Under the present lines B overwrites A, the scan of B gives null, no arrow is made and the wait starts anyway. Under the new lines B is passed over, A is returned, and its entry gets the arrow and the enabled button before the wait begins. If B has a usable entry as well, both versions pick from B.

Now take a single open view with only two usable entries, where each tapped entry becomes used and the view stays open. The first two picks go through as they do now. On the third, the present lines find nothing and wait regardless; the new coroutine ends without waiting and the tutorial goes on. With no open view at all, the present lines throw inside GetEvolutionMaterialListItem, while the new ones return null from it and the pick is passed over.

Two things still need checking in the running game. When a pick is passed over, ArrowRemove runs with no arrow of this step on screen; it probably copes, since the other tutorial parts call it without any check, but I want to see that. The later confirm step may also need all three materials before its button reacts, and if so, a shortage of materials would show up there instead. That would be a separate question about what the confirm step demands; this step would no longer be the one asking for an impossible tap.

A test should pin down the lookup first: the entry from A when B is empty, the entry from B when both qualify, and null with no open view or no usable entry. For the picks, it should check that three usable entries still produce three arrows and three waits, and that a pick with nothing to offer finishes without any MAJIN_LIST_ITEM_TAP point arriving. The comments that describe three fixed picks and the old view rule also have to say what now happens.

@@ -2,7 +2,8 @@
  * Coroutines that script guided steps: each waits on a named point through PointWait, plays
  * talk-window messages and tip images, and points an arrow at one target while SetUIButtonEnable
  * shuts off other input. TutorialMajinEvolution walks from the list screen through the tree, the
- * choice of three material entries found by GetEvolutionMaterialListItem, and the confirm and
+ * choice of up to three material entries (a pick is skipped when GetEvolutionMaterialListItem
+ * finds none), and the confirm and
  * close popups. Most event coroutines read a PlayerPrefs flag through GetTutorialFlag, exit at
  * once if it is set, and write it with SetTutorialFlag only after their last step, so an
  * interrupted run repeats next time. The battle coroutines set m_bLimit around a guided summon,
@@ -141,57 +142,23 @@
 		TalkWindowRemove();
 
 		//-- 用意した餌1個目のリストのタップ
-		{
-			// Each of the three blocks asks GetEvolutionMaterialListItem again; it skips entries
-			// whose IsUsed is true, so once a tapped entry reports IsUsed the next call returns
-			// another one. If it returns null, no arrow is made and no button enabled, but
-			// PointWait still waits.
-			GameObject goItem = GetEvolutionMaterialListItem();
-			if(goItem != null) {
-				ArrowCreate(this.gameObject, Vector3.zero, Vector3.zero, "タップ");
-				// m_arrow is the arrow ArrowCreate just made on this object; TutorialArrowLink
-				// ties it to the list item's transform instead of a named target.
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(goItem.transform);
-				
-				SetUIButtonEnable(goItem.gameObject, true);
-			}
-		}
-
-		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
+		// Each of the three picks looks for an entry again; used entries are skipped, so once a
+		// tapped entry reports IsUsed the next pick gets another one.
+		yield return StartCoroutine(EvolutionMaterialTap());
 
 		ArrowRemove();
 
 		SetUIButtonEnable(false);
 
 		//-- 用意した餌2個目のリストのタップ
-		{
-			GameObject goItem = GetEvolutionMaterialListItem();
-			if(goItem != null) {
-				ArrowCreate(this.gameObject, Vector3.zero, Vector3.zero, "タップ");
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(goItem.transform);
-				
-				SetUIButtonEnable(goItem.gameObject, true);
-			}
-		}
-
-		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
+		yield return StartCoroutine(EvolutionMaterialTap());
 
 		ArrowRemove();
 
 		SetUIButtonEnable(false);
 
 		//-- 用意した餌3個目のリストのタップ
-		{
-			GameObject goItem = GetEvolutionMaterialListItem();
-			if(goItem != null) {
-				ArrowCreate(this.gameObject, Vector3.zero, Vector3.zero, "タップ");
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(goItem.transform);
-				
-				SetUIButtonEnable(goItem.gameObject, true);
-			}
-		}
-
-		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
+		yield return StartCoroutine(EvolutionMaterialTap());
 
 		ArrowRemove();
 
@@ -264,13 +231,38 @@
 
 	//--------------------------------------------------------- Method
 
+	//-- 用意した餌のリストのタップ待ち
+	private IEnumerator EvolutionMaterialTap()
+	{
+		// Without an entry there is no arrow and no enabled button, so the tap is not waited for.
+		GameObject goItem = GetEvolutionMaterialListItem();
+		if(goItem == null)
+			yield break;
+
+		ArrowCreate(this.gameObject, Vector3.zero, Vector3.zero, "タップ");
+		// m_arrow is the arrow ArrowCreate just made on this object; TutorialArrowLink ties it to
+		// the list item's transform instead of a named target.
+		m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(goItem.transform);
+		SetUIButtonEnable(goItem, true);
+
+		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
+	}
+
 	private GameObject GetEvolutionMaterialListItem()
+	{
+		// null when no open scroll view holds a usable entry.
+		GameObject goScroll = GetEvolutionMaterialScrollView();
+		if(goScroll == null)
+			return null;
+
+		return FindEvolutionMaterialListItem(goScroll);
+	}
+
+	private GameObject FindEvolutionMaterialListItem(GameObject goScroll)
 	{
 		// Returns the first entry, in hierarchy order, that is not used, has item data and whose
 		// data has IsParts true; null when no entry qualifies.
 		GameObject goItem = null;
-
-		GameObject goScroll = GetEvolutionMaterialScrollView();
 
 		// GetComponentsInChildren without an includeInactive argument leaves out inactive
 		// children, so hidden entries are never picked.
@@ -299,12 +291,15 @@
 	{
 		GameObject goScroll = null;
 
-		// Keeps a scroll view whose SelectItem is null; the loop has no break, so with several
-		// such views the last one found wins, and null is returned when there are none.
+		// Keeps a scroll view whose SelectItem is null and which holds a usable entry; the loop
+		// has no break, so with several such views the last one found wins, and null is returned
+		// when there are none.
 		MajinEvolutionTree_ScrollView_MaterialSelect[] materialScrollView = (MajinEvolutionTree_ScrollView_MaterialSelect[])GameObject.FindObjectsOfType(typeof(MajinEvolutionTree_ScrollView_MaterialSelect));
 		foreach(MajinEvolutionTree_ScrollView_MaterialSelect material in materialScrollView)
 		{
 			if(material.SelectItem != null)
+				continue;
+			if(FindEvolutionMaterialListItem(material.gameObject) == null)
 				continue;
 			goScroll = material.gameObject;
 		}
